The edit-page fixture can only set up an account on media 10. The fixture already loads the check rules for media 1 as well, so tabs whose columns, limits or checks differ by engine cannot be tested against media 1. Tests should be able to ask for an edit page whose current account is on media 1. Existing tests, which create the page without arguments, should get exactly what they get today.

The fixture builds its account in a field initializer that is fixed to MediaId 10, with the account name "360acc", accid 9 and cid 4. The constructor then registers the info services for keys 1 and 10 in AppCommonSettingsHelper's private `_infoServiceDic`. To make the engine switch load its settings and rules, it first sets `CurrentAccountInfo` to a throwaway account with MediaId 1 and then to the real account. Media 1 is therefore wired up but never reachable as the account under test. A tab test that wants to check media 1 behaviour has no way to get it.

I want a constructor that takes the media id, and I want the parameterless constructor to chain to it with 10. The plan tab tests create the page with `new EditPage()`, so that call has to keep producing the same account and the same switching order. Because the account is a public readonly field, it can still be assigned inside the constructor. Moving its creation there keeps the field's name and type, so tests that read `page.Account` are unaffected. I considered making the whole account injectable. That would let a caller pass a media id for which no info service is registered, and accid and cid are tied to the database file name and the table creation, so a free-form account invites broken setups. Taking only the media id keeps those parts fixed.

The switch has to adapt as well. If the account is on media 1, first switching to a MediaId 1 account and then to the real one is probably a no-op for the engine change, so rules would not be reloaded. The throwaway account must therefore be on the other engine: 10 when the test asks for 1, and 1 otherwise. I will update the comment so it still tells the truth. The class summary speaks of "one 360 account", so it needs rewording too. Only 1 and 10 have info services registered, so any other id should fail immediately with an ArgumentOutOfRangeException instead of failing later inside the engine switch. The account name stays "360acc" for media 10, which keeps the name that `AGAPICache.GetAccID` sees unchanged. For media 1 it becomes "acc1".

Two examples. Today, and after the change with `new EditPage()`, the account has MediaId 10 and the name "360acc". The engine switches from 1 to 10, and the API cache is asked for (10, "360acc"). With `new EditPage(1)`, the account has MediaId 1 and the name "acc1". The switch goes from 10 to 1, and the cache is asked for (1, "acc1"). With `new EditPage(5)`, construction throws before any directory is created.

A test should pin down that `new EditPage(1)` yields `BaseGlobalData.GetInstance().CurrentAccountInfo` with MediaId 1, and that the default page still has MediaId 10. Field initializers run only once when one constructor chains to another, so `Dir` and `Host` are created once in either case.

@@ -15,20 +15,32 @@
 namespace Tests.EditTabs
 {
     /// <summary>
-    /// The edit page of a logged-in user with one 360 account (accid 9) as the current account:
-    /// the local store on temporary database files made from the shipped schema, the engine's
-    /// check rules, and a shown form hosting the tab under test.
+    /// The edit page of a logged-in user with one account (accid 9, on media 10 unless asked
+    /// otherwise) as the current account: the local store on temporary database files made from
+    /// the shipped schema, the engine's check rules, and a shown form hosting the tab under test.
     /// </summary>
     public sealed class EditPage : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "edittabs-" + Guid.NewGuid().ToString("N"));
-        public readonly ZallaBexInfo Account = new ZallaBexInfo { Accid = 9, Accname = "360acc", Accpass = "pw", MediaId = 10, Cid = 4 };
+        public readonly ZallaBexInfo Account;
         public readonly Form Host = new Form { Width = 900, Height = 600 };
         private readonly AGApplicationInfo appInfo = UserInfoHelper.GetInstance().Custom.AppInfo;
         private readonly List<ZallaBexInfo> userAccounts = UserInfoHelper.GetInstance().Account.CurUserAccountInfo;
 
-        public EditPage()
+        /// <summary>The edit page with the account on media 10.</summary>
+        public EditPage() : this(10)
         {
+        }
+
+        /// <summary>
+        /// The edit page with the account on the given media (1 or 10, the engines whose check
+        /// rules the page loads), for tabs that behave differently by engine.
+        /// </summary>
+        public EditPage(int mediaId)
+        {
+            if (mediaId != 1 && mediaId != 10)
+                throw new ArgumentOutOfRangeException("mediaId", mediaId, "Only media 1 and 10 have check rules loaded.");
+            Account = new ZallaBexInfo { Accid = 9, Accname = mediaId == 10 ? "360acc" : "acc" + mediaId, Accpass = "pw", MediaId = mediaId, Cid = 4 };
             Directory.CreateDirectory(Dir);
             Const.DB_AGDATA = Path.Combine(Dir, "agdata_4.db");
             Const.DB_AGSETTING = Path.Combine(Dir, "agsetting.db");
@@ -45,8 +57,9 @@
             typeof(AppCommonSettingsHelper).GetField("_infoServiceDic", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(AppCommonSettingsHelper.GetInstance(), new Dictionary<int, IInfo> { { 1, new AGBaiduViewer.BaiduInfo() }, { 10, new AG360Viewer.QihooInfo() } });
             BaseGlobalData global = BaseGlobalData.GetInstance();
-            // Switching the engine loads its settings and rules, as choosing the account does.
-            global.CurrentAccountInfo = new ZallaBexInfo { MediaId = 1 };
+            // Switching the engine loads its settings and rules, as choosing the account does, so
+            // the page first passes through the other engine.
+            global.CurrentAccountInfo = new ZallaBexInfo { MediaId = Account.MediaId == 1 ? 10 : 1 };
             global.CurrentAccountInfo = Account;
             global.AccountList = new List<ZallaBexInfo> { Account };
             AGAPICache.ClearAPIsCache();
